GeneralProjectProperties keeps a selected value and a default value for each project option, but offers no way to go back to the defaults. Anyone who wants that has to assign every option by hand, and can easily miss one or end up sharing the default list of ignored expressions. Make it possible to restore all options at once, or only the auto-refresh, Ec or matching options. Settings without a default must keep their values, the defaults themselves must not change, and later changes to the selected ignored expressions must not reach the default list.

GeneralProjectProperties is a mutable property bag in which most options come as a pair, such as DisplayProjectTemplateFilenameSelectedValue and DisplayProjectTemplateFilenameDefaultValue. The class comment on AutoRefreshSelectedValue says outright that the two halves are stored independently and that one is never copied into the other. So the class knows the default of every option, yet it has no operation that uses that knowledge. Restoring an option today means that the calling code names both properties and writes the assignment itself.

That is tolerable for one boolean and fragile for the whole set. The pairing is not even uniform: the default for EcUrlSelectedValue is called EcUrlPathDefaultValue, and MatchingRule has no SelectedValue suffix although its default is MatchingRuleDefaultValue. The knowledge of which property belongs to which default sits best next to the properties. If a new pair is added later, the method that has to include it is then close by.

I want one method per natural group, plus one that restores everything. The property names already suggest the groups: auto-refresh, Ec, and the matching settings, which are the inverted identifier flag, the matching rule and the ignored expressions. DisplayProjectTemplateFilename is a single flag that fits none of them, so RestoreDefaults assigns it directly and then calls the three group methods. One large method alone would be shorter, but it would force a caller who only wants to undo auto-refresh changes to lose the Ec and matching settings as well. Reflection over the SelectedValue and DefaultValue suffixes is the other tempting route, but the two irregular names above would slip through it silently, so plain assignments are safer.

The ignored expressions need more care than the scalar options, because they are a list. IgnoredExpressionsDefaultValue is get-only, but its contents can be changed through any reference to it. Suppose the default list holds one entry, "draft". The obvious manual restore assigns that list to IgnoredExpressions, and both properties then refer to the same object. Adding "temp" to the selected list afterwards leaves two entries in the default list too. With RestoreMatchingDefaults, IgnoredExpressions receives a new List<string> containing "draft", so the same Add gives two selected entries while the default still holds one.

I prefer a new list over clearing the existing one and refilling it. If a caller has already made both properties point at the same object, clearing the selected list would empty the defaults before they could be copied. Building the copy first avoids that, and it also works when IgnoredExpressions is currently null. The price is that code which keeps a reference to the old selected list does not see the restored entries and has to read the property again.

For a scalar example, take AutoRefreshSelectedValue as true, AutoRefreshDefaultValue as false, a selected duration of "30" and a default duration of "10". Under the present code those values stay as they are until someone assigns them one by one. After RestoreAutoRefreshDefaults the selected values are false and "10", the path is set to its default as well, and the Ec options are untouched. GetAutoRefreshPathSelectedValue is a separate matter: it takes its result from a new ProjectHandler rather than from the property, so restoring the path does not influence it. I say so in the method's comment, since the names invite the opposite assumption.

Restoring copies whatever the defaults hold at that moment. If nobody has filled a string default yet, the selected value becomes null, because the class has no other source to draw on. Descriptive metadata, tab indexes, TempProjectTemplate and the file lists have no default counterpart, so RestoreDefaults leaves them alone. RestoreEcDefaults does include the user name and password, because they have defaults like the other Ec options, and a caller should expect remembered credentials to be replaced.

Two comments would become false and have to follow. The file header describes everything except one method as an auto-property, and the remark about the pairs says that a default is never copied. Both should mention the Restore methods. The existing properties keep their signatures, so the registration of a new GeneralProjectProperties as IGeneralProjectProperties in the service setup works as before. Code that holds only the interface can reach the new methods once that contract declares them, which is probably a sensible follow-up but belongs elsewhere.

A test should give every pair differing values, call RestoreDefaults and check that each selected value equals its default and that each default is unchanged. Another should call a single group method and confirm that the other groups keep their selected values. A third should add to IgnoredExpressions after a restore and check that IgnoredExpressionsDefaultValue has not grown. It is also worth asserting that Title and VisibleTabIndex survive a full restore.

@@ -2,7 +2,8 @@
  * Holds a project's general settings as a mutable property bag behind IGeneralProjectProperties:
  * descriptive metadata, option pairs of selected and default values, tab indexes, matching rules,
  * ignored expressions and file lists. All members are plain auto-properties except one method,
- * which gets its value from a new ProjectHandler.
+ * which gets its value from a new ProjectHandler, and the Restore methods, which copy default
+ * values into the matching selected values.
  */
 #region
 
@@ -26,9 +27,22 @@
     public bool InvertMatchingIdentifierDefaultValue { get; set; }
     public bool DisplayProjectTemplateFilenameSelectedValue { get; set; }
     public bool DisplayProjectTemplateFilenameDefaultValue { get; set; }
+
     /// <summary>
-    /// The class stores each SelectedValue and its DefaultValue independently and never copies one
-    /// into the other.
+    /// Sets every option that has a default back to it. Metadata, tab indexes, TempProjectTemplate
+    /// and the file lists have no default and keep their values.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        DisplayProjectTemplateFilenameSelectedValue = DisplayProjectTemplateFilenameDefaultValue;
+        RestoreAutoRefreshDefaults();
+        RestoreEcDefaults();
+        RestoreMatchingDefaults();
+    }
+
+    /// <summary>
+    /// The class stores each SelectedValue and its DefaultValue independently. Setting one never
+    /// changes the other; only the Restore methods copy a default into its SelectedValue.
     /// </summary>
     public bool AutoRefreshSelectedValue { get; set; }
     public bool AutoRefreshDefaultValue { get; set; }
@@ -47,6 +61,18 @@
     public string AutoRefreshPathDefaultValue { get; set; }
     public string AutoRefreshDurationSelectedValue { get; set; }
     public string AutoRefreshDurationDefaultValue { get; set; }
+
+    /// <summary>
+    /// Restores the three auto-refresh options. GetAutoRefreshPathSelectedValue is unaffected,
+    /// since it does not read AutoRefreshPathSelectedValue.
+    /// </summary>
+    public void RestoreAutoRefreshDefaults()
+    {
+        AutoRefreshSelectedValue = AutoRefreshDefaultValue;
+        AutoRefreshPathSelectedValue = AutoRefreshPathDefaultValue;
+        AutoRefreshDurationSelectedValue = AutoRefreshDurationDefaultValue;
+    }
+
     public bool EcRememberCredentialsSelectedValue { get; set; }
     public bool EcRememberCredentialsDefaultValue { get; set; }
     public string EcUrlSelectedValue { get; set; }
@@ -59,6 +85,17 @@
     public bool EcAutoRefreshDefaultValue { get; set; }
     public int EcAutoRefreshTimeSelectedValue { get; set; }
     public int EcAutoRefreshTimeDefaultValue { get; set; }
+
+    public void RestoreEcDefaults()
+    {
+        EcRememberCredentialsSelectedValue = EcRememberCredentialsDefaultValue;
+        EcUrlSelectedValue = EcUrlPathDefaultValue;
+        EcUsernameSelectedValue = EcUsernameDefaultValue;
+        EcPasswordSelectedValue = EcPasswordDefaultValue;
+        EcAutoRefreshSelectedValue = EcAutoRefreshDefaultValue;
+        EcAutoRefreshTimeSelectedValue = EcAutoRefreshTimeDefaultValue;
+    }
+
     public int VisibleTabIndex { get; set; }
     public int OptionFormVisibleTabIndex { get; set; }
     /// <summary>
@@ -72,6 +109,18 @@
     /// Get-only, so the list instance cannot be replaced. Callers can only change its contents.
     /// </summary>
     public List<string> IgnoredExpressionsDefaultValue { get; } = new();
+
+    /// <summary>
+    /// IgnoredExpressions receives a new list with the default entries, so later changes to it do
+    /// not reach IgnoredExpressionsDefaultValue.
+    /// </summary>
+    public void RestoreMatchingDefaults()
+    {
+        InvertMatchingIdentifierSelectedValue = InvertMatchingIdentifierDefaultValue;
+        MatchingRule = MatchingRuleDefaultValue;
+        IgnoredExpressions = new List<string>(IgnoredExpressionsDefaultValue);
+    }
+
     /// <summary>
     /// Both dictionaries start empty. Their keys are unique, so Add with an existing key throws.
     /// </summary>
